An achievement carries the ids of its first-level and second-level categories, but nothing gives their names as display text. A screen that wants to show which category an achievement belongs to has to look up both catalog tables and join the results itself, and it must also decide what to do when a category row is missing.

Let callers get this category text from an achievement, or from an achievement id, with a separator they choose. A level without a name should be left out together with its separator, and an unknown achievement id should give empty text. Existing members must behave as they do today.

An achievement row already offers its own display text. detailsID, for example, passes the stored id to CTools.GetTextByStrID and returns a ready string. The category is different: the row holds firstType and secondType as plain integers, and CAchievementBase simply hands those two integers on. Anyone who wants readable text has to go from the integer to the right catalog class, find the row there and then read its name.

The pieces for that already exist, but they are not connected. On the second-level class, nName resolves ach_sectype_name into text, and the first-level class has strName for the same purpose. Both need a catalog row in hand, and the achievement only has that row's id. So the need is a small bridge between the tables, and these data classes are the natural home for it, because they own both the ids and the names.

I put the id-to-name step on each catalog class as a static GetCatalogName. It looks the id up in Dict and returns the row's name, or string.Empty when there is no row. Each catalog then answers for its own table, and AchievementData does not need to know that one class calls its name strName and the other calls it nName. Doing both lookups inside AchievementData would also work, but it would put two nearly identical Dict checks in a class that has no other interest in those rows.

The joining belongs to AchievementData, in GetCatalogText. It asks both catalogs for a name and puts the separator between them only when both names have content. If the first name is empty it returns the second, and if the second is empty it returns the first. That rule is the main reason to have one shared method: a caller that concatenates blindly ends up with a dangling separator as soon as one category row is absent from the tables.

The separator is a parameter and not a fixed string. All the text here comes from string ids, so it is probably localised, and a separator baked into a data class could not follow the language or the layout. One panel may want a slash and another a line break. A null separator needs no special handling, because C# string concatenation treats null as empty, so the two names simply run together.

Some code probably has only an achievement id and no row, so I also add GetAchievementCatalogText, which takes the id and the separator. It returns string.Empty for an id that Dict does not contain or maps to null, and otherwise defers to GetCatalogText on the row. Empty text suits this case better than null, since the result is meant to go straight into a label, much as UiLadderAchievementModelPanle assigns achievementData.name to a text field.

Take a row with firstType 2 and secondType 14, where the catalogs resolve those ids to "Battle" and "Duel". Today the row gives a caller only the numbers 2 and 14. With the new method, GetCatalogText(" - ") gives "Battle - Duel". If secondType is 99 and the second-level table has no such row, GetCatalogName returns the empty string for it and the result is "Battle", with no trailing " - ". If neither id has a row, the result is an empty string.

I considered checking that the second-level category is really listed under the first-level one before joining them. I leave that out, because the achievement row states both ids itself and this text should report what the row says. A mismatch would be a mistake in the table data, and hiding one of the names would only make it harder to notice. I also keep to the habit the header comment describes, with nothing cached: each call resolves the names again, so the text follows whatever the string lookup returns at that moment.

Nothing that callers use now changes. The new members are methods without ParamProperty attributes, so they should take no part in column binding, just like the existing display properties. The one assumption to check is that both catalog dictionaries are keyed by the id column. That is probably so, because they derive from the same AData base as AchievementData, whose Dict is already queried by achievement id. The header comment describes what these classes offer, so it gets a sentence about the category text.

A test should load a few rows into the three tables and pin down the joined result when both names exist, the single name when either catalog row is missing, and the empty string when both are missing. It should run the missing-row case for each level separately, since a mistake in one branch would not show in the other. It should also call the id-based method with a known id, expecting the same text as the row gives, and with an unknown id, expecting string.Empty and no exception.

@@ -5,7 +5,8 @@
  * to fields, and converter attributes turn the list, menu and reward columns into objects. Display
  * members resolve stored text and icon ids through CTools.GetTextByStrID and
  * SourceData.GetSourcePath on every read, nothing cached. The reward check combines the parsed
- * reward array with is_topic.
+ * reward array with is_topic. The category text of an achievement joins the names of its two
+ * catalog levels, looked up by firstType and secondType.
  */
 using System;
 using LiteCommon;
@@ -105,6 +106,26 @@
         }
 
         /// <summary>
+        /// Joins the first-level and second-level category names with the separator. A level
+        /// without a name is left out together with the separator.
+        /// </summary>
+        public string GetCatalogText(string separator)
+        {
+            string first = AchievementFirstCatalogData.GetCatalogName(firstType);
+            string second = AchievementSecondCatalogData.GetCatalogName(secondType);
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
+        }
+
+        /// <summary>
         /// True only when the reward array exists, is non-empty, its first slot parsed and the row
         /// is a main achievement; a reward column of "1001:5" on a row with is_topic 0 still gives
         /// false.
@@ -130,6 +151,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns GetCatalogText of the row with this id, or an empty string for an id missing
+        /// from Dict or mapped to null.
+        /// </summary>
+        public static string GetAchievementCatalogText(int nAchievementId, string separator)
+        {
+            AchievementData Data = null;
+            if (AchievementData.Dict.TryGetValue(nAchievementId, out Data) && Data != null)
+            {
+                return Data.GetCatalogText(separator);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -235,6 +271,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns strName of the row with this id, or an empty string when there is no such row.
+        /// </summary>
+        public static string GetCatalogName(int nCatalogId)
+        {
+            AchievementFirstCatalogData Data = null;
+            if (AchievementFirstCatalogData.Dict.TryGetValue(nCatalogId, out Data) && Data != null)
+            {
+                return Data.strName;
+            }
+
+            return string.Empty;
+        }
+
     }
 
     [CSVData("ach_secondtype")]
@@ -255,6 +305,20 @@
                 return CTools.GetTextByStrID(ach_sectype_name);
             }
         }
+
+        /// <summary>
+        /// Returns nName of the row with this id, or an empty string when there is no such row.
+        /// </summary>
+        public static string GetCatalogName(int nCatalogId)
+        {
+            AchievementSecondCatalogData Data = null;
+            if (AchievementSecondCatalogData.Dict.TryGetValue(nCatalogId, out Data) && Data != null)
+            {
+                return Data.nName;
+            }
+
+            return string.Empty;
+        }
     }
 
 }
